The wizard keeps only the view it is showing. Once a step assigns the next view, the previous one is dropped, so a step that wants to go back has to build a fresh view, and anything typed into the old one can be lost. The shared wizard state should let a step return to the view the user actually came from, and report, with change notification, whether there is one. Returning to a kind of step already visited must not pile up duplicates, and a new wizard run must never lead back into an earlier one. Existing assignments keep working.

The wizard moves by assigning CurrentView. The setter compares the new view with m_CurrentView, overwrites the field and announces CurrentView and CurrentViewModel. The outgoing view is referenced by nothing in this class from that point on. The need follows directly from that: the class that knows every move forgets each one as soon as it happens, so no step can ask for the view it came from.

I know that FilesSelectionViewModel assigns a new ServerConnectionView and ProgressViewModel can assign a new FilesSelectionView. Both are probably backward moves, and both have to construct a view because there is nothing to return to. Whether the user's entries survive depends on where each step's view model keeps them, which still has to be checked, but state held by the old view itself cannot come back through a new one.

I want the history to live in the setter rather than in the steps. Passing a previous view from step to step would spread the same bookkeeping over every view model, and each new step would have to remember to do it. Since every move already goes through CurrentView, recording there covers all existing assignments without touching them. The public surface is then small: GoBack to return, and CanGoBack for a button to bind to.

The awkward part is that existing steps go back by assigning a new view, which a plain stack would treat as a forward move. Take server connection, then file selection, then a new server connection view. A plain stack would hold the old connection view and the file selection view, and going back would lead forward again. So UpdateHistory first adds the outgoing view, then looks for an entry of the same type as the incoming one and drops that entry and everything after it. In this example the list holds connection and files, the match is at index 0, and the list ends up empty, which is right for the first step.

The same rule serves GoBack without a second code path. With a ServerConnectionView and a FilesSelectionView in the history and a ProgressView showing, GoBack assigns the stored FilesSelectionView. The setter adds the progress view, finds the file selection type at index 1 and removes two entries, leaving only the connection view. The user gets the same FilesSelectionView instance as before, whereas today the only way there is a newly built one. Replacing a step with a fresh copy of its own type also works: the outgoing copy is added and removed at once, so the depth does not change.

Null needs a little care because the setter accepts it. A null outgoing view, as on the very first assignment, is not recorded. A null incoming view matches no entry, so the outgoing view is simply remembered. With an empty history GoBack does nothing, which suits a command that may fire just as a button is being disabled.

The instance is a single one reached through Current, so it outlives any one window, and the history has to end with the run. Clearing it in Close is tempting but not enough: Close only raises Closed, and a window can also be closed from its title bar without passing through it. The window itself is the reliable signal, so WizardWindow becomes a property with a field behind it that listens to the window's own Closed event. It detaches from the previous window when a new one is assigned, so a stale window cannot wipe the history of the current run.

Clearing the list when the window closes still leaves the last view in m_CurrentView, and the next run's first assignment would record it as an earlier step. I could null the field, but CurrentViewModel reads CurrentView.DataContext directly, so anyone asking for it after closing would start to get an exception. I prefer a flag, m_IsRunOver, which makes the next assignment skip the outgoing view once. It works whether the first view is assigned before or after the new window is registered. It does assume that no step assigns a view after the window has closed; the window checks CanClose on the current view model, which probably keeps it open while work is running.

Keeping earlier views means they stay in memory while the window is open. Since each type is held at most once and a wizard has a handful of steps, I accept that. CanGoBack says only that an earlier view exists, not that returning is sensible: from a summary the previous view is probably the finished progress view, so each step still decides whether to offer the move. Steps that build new views today keep getting exactly the view they assign, and switching them to GoBack is separate work.

The existing notifications keep their order, with CanGoBack announced after them and again when the window closes. Tests should pin down that GoBack restores the same instance, that assigning a new view of a visited type shortens the history, that GoBack on an empty history leaves CurrentView alone, and that after the window closes CanGoBack is false and stays false through the first view of the next run. They need a single-threaded apartment, because they create real controls and a window.

@@ -1,10 +1,12 @@
 /*
- * Shared state of the wizard window: the view being shown and a Closed event. Steps move the
- * wizard by assigning CurrentView. That setter notifies both CurrentView and CurrentViewModel,
- * which is derived from the view's DataContext. Close only raises Closed, so closing the window is
- * up to whoever subscribes. A single instance is created lazily and reached through Current.
+ * Shared state of the wizard window: the view being shown, the views shown before it and a Closed
+ * event. Steps move the wizard by assigning CurrentView, or return to the previous view with
+ * GoBack. The setter notifies CurrentView, CurrentViewModel, which is derived from the view's
+ * DataContext, and CanGoBack. Close only raises Closed, so closing the window is up to whoever
+ * subscribes. A single instance is created lazily and reached through Current.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,21 @@
         /// <summary>
         ///     Gets or sets Wizard Window
         /// </summary>
-        public Window WizardWindow { get; set; }
+        public Window WizardWindow
+        {
+            get { return m_WizardWindow; }
+
+            set
+            {
+                if (m_WizardWindow != null)
+                    m_WizardWindow.Closed -= OnWizardWindowClosed;
+
+                m_WizardWindow = value;
+
+                if (m_WizardWindow != null)
+                    m_WizardWindow.Closed += OnWizardWindowClosed;
+            }
+        }
 
         #endregion
 
@@ -45,6 +61,11 @@
 
         #region Vars & Props
 
+        // Views shown before the current one, oldest first, at most one of each type.
+        private readonly List<UserControl> m_History = new List<UserControl>();
+        // Set once the window has closed: the view left in m_CurrentView belongs to a past run.
+        private bool m_IsRunOver;
+        private Window m_WizardWindow;
         private UserControl m_CurrentView;
 
         public UserControl CurrentView
@@ -57,11 +78,13 @@
                 // nothing.
                 if (!Equals(m_CurrentView, value))
                 {
+                    UpdateHistory(value);
                     m_CurrentView = value;
                     RaisePropertyChanged(() => CurrentView);
                     // CurrentViewModel has no field of its own, so it must be announced whenever
                     // the view changes.
                     RaisePropertyChanged(() => CurrentViewModel);
+                    RaisePropertyChanged(() => CanGoBack);
                 }
             }
         }
@@ -72,6 +95,32 @@
             get { return CurrentView.DataContext as WizardStepViewModel; }
         }
 
+        public bool CanGoBack
+        {
+            get { return m_History.Count > 0; }
+        }
+
+        private void UpdateHistory(UserControl nextView)
+        {
+            if (m_CurrentView != null && !m_IsRunOver)
+                m_History.Add(m_CurrentView);
+            m_IsRunOver = false;
+
+            // A view of a type already visited is a return to that step, even when it is a new
+            // instance, so that step and all later ones are dropped.
+            int index = m_History.FindIndex(
+                view => nextView != null && view.GetType() == nextView.GetType());
+            if (index >= 0)
+                m_History.RemoveRange(index, m_History.Count - index);
+        }
+
+        private void OnWizardWindowClosed(object sender, EventArgs e)
+        {
+            m_History.Clear();
+            m_IsRunOver = true;
+            RaisePropertyChanged(() => CanGoBack);
+        }
+
         #endregion
 
         #region Events
@@ -80,6 +129,13 @@
         #endregion
 
         #region Commands Methods
+
+        public void GoBack()
+        {
+            // The CurrentView setter takes the view out of the history again.
+            if (CanGoBack)
+                CurrentView = m_History[m_History.Count - 1];
+        }
 
         public void Close()
         {
